DistinguishDuplicateRows numbers identical rows in one sequence across everything the builder holds. A row's final hash therefore depends on what other tables, or other computers, happen to contain: remove a matching row elsewhere and the hash shifts although the row itself did not change. Let the caller choose to have the numbering restart for each table, or for each computer within a table. Rows added without a computer id belong together as computer 0. Identical rows in different groups may then share a hash, and this should be documented. Calls without a choice must behave exactly as today.

DistinguishDuplicateRows sorts every row by Hash, hands the sorted list to UpdateDuplicateCount, and then lets UpdateHash replace the hashes. The counting step looks at one thing only: whether a row's Hash equals that of the row just before it. If so, it takes the previous count plus one. Table and computer play no part, although each row carries both. The sequence therefore runs over whatever the builder holds at that moment.

That is harmless while a builder holds one table, but the class is made to collect several. Since the duplicate number is mixed into the final hash, a row's hash becomes a function of its neighbours in unrelated tables. A hash meant to say whether this row has changed then also answers whether an identical row elsewhere came or went, which is a different question and gives misleading differences.

A concrete case: content "x" is added for Devices with RowID 1, then for Networks with RowID 5 and RowID 9, all starting at count 0. The three hashes are equal, the sort keeps them in the order they were added, and the present comparison gives counts 0, 1 and 2. If the Devices row is absent the next time, the Networks rows get 0 and 1 instead. Neither of them changed, yet both end up with a different number mixed in.

With numbering per table, the same three rows get 0 for Devices and 0 and 1 for the two Networks rows. Taking the Devices row away leaves the Networks rows at 0 and 1. The duplicate inside Networks is still told apart, which is the point of the method, and the other table no longer leaks into the result.

The computer id has the same problem one level down. AddRow accepts a computerid and stores it, but the comparison never reads it. Two machines that report identical content in one table are numbered against each other, so one machine's rows influence the other's hashes. I want a second choice that separates by table and by computer together. An id alone, without the table, would bring back the cross-table effect, so I do not offer that combination.

I express the choice as a small enum, DuplicateScope, with AllRows, Table and TableAndComputer. A pair of booleans in the manner of alsoGenerateRowUid would be possible, but two flags allow the computer-without-table combination I have just ruled out, and a bare true at a call site says little. The enum sits inside RowHashBuilder next to the other public members, as RowData already does.

The parameter on DistinguishDuplicateRows is optional and defaults to AllRows. DBPostProcessor calls the method with no argument, and that call has to keep compiling and keep producing the same hashes, because they are written to the Hash column and a silent change of numbering would make stored values disagree with new ones. Changing the default to per-table numbering might be nicer in the abstract, but it is not worth that.

Changing the comparison alone is not enough. Suppose "x" is added for Devices, then Networks, then Devices again. Sorted by hash only, the two Devices rows are separated by the Networks row, and a test against the previous row that also asks for the same table finds no match anywhere. All three stay at 0, and two rows of one table end with the same hash. So the sort must group by scope as well, with the same keys the comparison uses.

I put that in a private SortByDuplicateScope that starts from the existing OrderBy on Hash and adds ThenBy on TableName, and on ComputerID for the narrowest scope. For AllRows it adds nothing, so the order is the one produced today. LINQ's ordering is stable, which means that inside a group the rows stay in the order they had in RowItems, and the earliest of them keeps its own count.

The table name is sorted with StringComparer.Ordinal. The equality test in the comparison is ordinal, while the default string ordering follows the current culture and may treat two different names as equal. If that happened, rows of the two tables could interleave and break the adjacency the counting relies on. Matching the two comparisons removes the doubt. I leave the ordering of Hash alone, because changing it could reorder rows for existing callers.

The comparison itself becomes IsDuplicateOf on RowData, beside IsSimilarWith. The two answer different questions: IsSimilarWith ignores content and asks whether two rows are the same record, while the new one requires equal hashes first and then checks the scope. For AllRows it returns true as soon as the hashes match, which is exactly the present condition. Keeping it separate avoids bending IsSimilarWith, which the tree merge probably depends on.

For the second choice, take one table with three rows of content "x" from computers 3, 4 and 3, in that order. Today they are counted 0, 1 and 2. Under TableAndComputer the sort brings both rows of computer 3 together, giving them 0 and 1, and the row of computer 4 gets 0. Rows added without a computerid all carry the default 0, so they form one group per table and behave as under Table. The calls in DBPostProcessor omit the id, so the narrowest scope gains them nothing until they supply one.

There is a consequence callers have to accept knowingly: with a narrower scope, identical content in two different groups can end with the same final hash, since both may carry the same number. That is what independence between groups means, but anyone who relies on hashes being unique over the whole builder must stay with the default. I state this in the parameter's documentation, and bring the header comment and the remark in AddRow up to date so that the role of ComputerID is clear.

Tests should pin the default first: the Devices and Networks example without an argument must still give 0, 1 and 2 in the same row order. Then the same rows with Table should give 0, 0 and 1, and the interleaved Devices, Networks, Devices case should give the second Devices row a 1, because that case fails if only the comparison is scoped. The computer example covers the last value. Finally, a row added with a nonzero duplicateRowCount should still start its group from that number, as the counting adds one to whatever the previous row holds.

@@ -3,8 +3,10 @@
  * named column in batched update queries. Rows arrive through AddRow or AddRange; AffectedTables
  * keeps each table name once so SaveToDB can write table by table. Before saving, MergeTreeRows
  * can fold consecutive rows of one record together, and DistinguishDuplicateRows gives rows with
- * identical content distinct hashes by mixing in a running duplicate number. Because RowData is a
- * struct, every change rebuilds the element and stores it back into the list.
+ * identical content distinct hashes by mixing in a running duplicate number. By default that number
+ * runs over all rows; a DuplicateScope makes it restart for each table, or for each computer within
+ * a table. Because RowData is a struct, every change rebuilds the element and stores it back into
+ * the list.
  */
 using HubBetweenProducts.Interfaces;
 using Logging;
@@ -29,6 +31,27 @@
             this.AffectedTables = new List<string>();
         }
         #endregion
+        /// <summary>
+        /// Tells which rows with identical content DistinguishDuplicateRows numbers together.
+        /// </summary>
+        public enum DuplicateScope
+        {
+            /// <summary>
+            /// One running number over all rows, whatever their table or computer.
+            /// </summary>
+            AllRows,
+
+            /// <summary>
+            /// The number restarts for each table.
+            /// </summary>
+            Table,
+
+            /// <summary>
+            /// The number restarts for each computer within each table.
+            /// </summary>
+            TableAndComputer
+        }
+
         public List<RowData> RowItems { get; set; }
 
         /// <summary>
@@ -39,7 +62,8 @@
         public void AddRow(string tableName, string idName, long rowID, string rowContent, string uidName, int duplicateRowCount = 0, long computerid = 0)
         {
             // The hash covers only RowContent; DuplicateRowCount is mixed in later by
-            // DistinguishDuplicateRows.
+            // DistinguishDuplicateRows. ComputerID is never hashed: it only separates rows under
+            // DuplicateScope.TableAndComputer, where rows added without an id share computer 0.
             var addedItem = new RowData
             {
                 TableName = tableName,
@@ -139,6 +163,30 @@
                 // same record.
                 return (this.TableName == rowData.TableName) && (this.IdName == rowData.IdName) && (this.RowID == rowData.RowID);
             }
+
+            /// <summary>
+            /// Determines whether this row has the same hash as the specified row and lies in the same scope.
+            /// </summary>
+            /// <param name="rowData">The RowItem data.</param>
+            /// <param name="scope">Which rows are numbered together.</param>
+            /// <returns><c>true</c> if both rows belong to one duplicate sequence; otherwise, <c>false</c>.</returns>
+            public bool IsDuplicateOf(RowData rowData, DuplicateScope scope)
+            {
+                if (this.Hash != rowData.Hash)
+                {
+                    return false;
+                }
+
+                switch (scope)
+                {
+                    case DuplicateScope.Table:
+                        return this.TableName == rowData.TableName;
+                    case DuplicateScope.TableAndComputer:
+                        return (this.TableName == rowData.TableName) && (this.ComputerID == rowData.ComputerID);
+                    default:
+                        return true;
+                }
+            }
         }
 
         /// <summary>
@@ -180,12 +228,19 @@
             }
         }
 
-        public void DistinguishDuplicateRows()
-        {
-            // Sorting by hash places identical contents next to each other, which
-            // UpdateDuplicateCount relies on.
-            var sorted = RowItems.OrderBy(x => x.Hash).ToList();
-            UpdateDuplicateCount(sorted);
+        /// <summary>
+        /// Gives rows with identical content distinct hashes within the chosen scope.
+        /// </summary>
+        /// <param name="scope">
+        /// Which rows are numbered together. With a scope narrower than AllRows, identical rows of
+        /// different tables or computers can end up with the same hash.
+        /// </param>
+        public void DistinguishDuplicateRows(DuplicateScope scope = DuplicateScope.AllRows)
+        {
+            // Sorting by hash, then by scope, places the rows of one duplicate sequence next to
+            // each other, which UpdateDuplicateCount relies on.
+            var sorted = SortByDuplicateScope(scope);
+            UpdateDuplicateCount(sorted, scope);
             // Must run after the counts are set, since it replaces the hashes that the sort and
             // comparison used.
             UpdateHash(sorted);
@@ -200,14 +255,30 @@
             this.AffectedTables.AddRange(newAffectedTables.Where(p => !AffectedTables.Contains(p)));
         }
 
-        private void UpdateDuplicateCount(List<RowData> sorted)
+        private List<RowData> SortByDuplicateScope(DuplicateScope scope)
+        {
+            // The sort is stable, so rows of one duplicate sequence stay in their RowItems order.
+            // Table names are ordered ordinally to agree with the equality test in IsDuplicateOf.
+            var byHash = RowItems.OrderBy(x => x.Hash);
+            switch (scope)
+            {
+                case DuplicateScope.Table:
+                    return byHash.ThenBy(x => x.TableName, StringComparer.Ordinal).ToList();
+                case DuplicateScope.TableAndComputer:
+                    return byHash.ThenBy(x => x.TableName, StringComparer.Ordinal).ThenBy(x => x.ComputerID).ToList();
+                default:
+                    return byHash.ToList();
+            }
+        }
+
+        private void UpdateDuplicateCount(List<RowData> sorted, DuplicateScope scope)
         {
             for (int index = 1; index < sorted.Count; index++)
             {
                 RowData RowItem = sorted[index];
-                // Each repeat takes the previous row's count plus one, so three equal hashes
-                // starting at 0 end with counts 0, 1 and 2.
-                if (RowItem.Hash == sorted[index - 1].Hash)
+                // Each repeat takes the previous row's count plus one, so three equal hashes in
+                // one scope starting at 0 end with counts 0, 1 and 2.
+                if (RowItem.IsDuplicateOf(sorted[index - 1], scope))
                 {
                     RowItem = new RowData
                     {
